When loading the dog registration grid fails, the page only gets a plain exception whose text contains the status. Whatever the server wrote in the response is lost, and the only way to tell a forbidden request from a server fault is to pick the status out of the message.

A failed grid load should let the calling page read the status code and the server's response text directly, so it can react to the cause or show the explanation. The message must stay as it is, and pages that catch a general exception must keep working. An undecodable response text must not hide the status.

GetGrid posts the filter and reads the envelope only when the status is exactly OK. Everything else, including other 2xx codes, reaches a single throw of a bare Exception, and the status survives only as a word inside the message. The response body is never looked at on that path, so if the server explains a refusal, that explanation is dropped with the response. The information is in hand at the moment of the throw; it just has no place to go.

I want a small exception type for grid reads, DogRegistrationGridException, with the status and the body as properties. It derives from Exception and builds the same sentence, so a handler for Exception still catches it and any page that displays the message shows the same text. The detail page and the member page both call GetGrid with just a filter, and neither the parameter nor the return type changes, so those calls compile and succeed as before. What does change is the concrete type, which would show up in a handler that compares exact types or prints the whole exception.

The framework's HttpRequestException is the obvious alternative, since it can carry a status code, and GetById already leaves failures to GetFromJsonAsync, which raises that type. I decide against it for two reasons. It has no property for the response text, and PostAsJsonAsync already raises it when the server cannot be reached, so a handler written for connection trouble would suddenly start catching server refusals as well. Appending the body to the message is also tempting, but it would alter text that may be displayed and would put a possibly long error page into it. Separate properties let the page decide.

Take a response with status 403 and the text "Season is closed". Today the caller gets an Exception with the message "The service returned with status Forbidden" and nothing more. With the new type the message is identical, StatusCode is HttpStatusCode.Forbidden and Body is "Season is closed". A 204 also still throws, because the condition on OK is untouched: the message says NoContent, StatusCode holds that value and Body is empty. An empty Body simply means there is no text to show, which saves callers a null check.

Reading the body introduces one new risk. PostAsJsonAsync buffers the whole response before it returns, so the read needs no further network traffic, but decoding can still fail: ReadAsStringAsync throws InvalidOperationException when the content type names a character set the runtime does not know. Left alone, that exception would replace the one carrying the status, and the caller would be worse off than today. So a small private helper, ReadErrorBody, catches exactly that exception and gives back an empty string. I keep the catch narrow so that unrelated faults are not swallowed.

The body is handed over raw. I do not know from here whether the server sends plain text, a problem document or an HTML page on failure, so parsing it in this service would be a guess. A page that wants to display it should first check what the endpoint probably sends for the statuses it cares about. The path for status 200 is left alone, so a malformed envelope still fails in the JSON reader as it does now. The header comment says grid reads throw on anything but 200; that remains true, but it should also say what the exception carries.

Tests can use an HttpClient over a stub message handler. A 403 with text should pin down the type, the unchanged message, the status and the body. A 204 should confirm that other 2xx codes still throw, with an empty body. A 500 whose content type names a nonsense character set should still surface as the grid exception with InternalServerError and an empty body. Finally, a 200 with a valid envelope should return it as before, and one assertion should catch the failure as plain Exception to protect existing handlers.

@@ -1,8 +1,8 @@
 /*
  * Client for the DogRegistrations endpoints, one HttpClient request per method. Unlike the other
  * services here, Add and Update expect a DogRegistrationResponseModel inside the ApiResponse,
- * while Delete still expects a string. Grid reads accept only status 200 and throw on anything
- * else.
+ * while Delete still expects a string. Grid reads accept only status 200 and throw a
+ * DogRegistrationGridException, which carries the status and the response body, on anything else.
  */
 using Jaldezo.Shared.Models.Generic;
 using Jaldezo.Shared.Models.DogRegistrations;
@@ -13,6 +13,25 @@
 
 namespace Jaldezo.Client.Services.Api.DogRegistrations
 {
+    /// <summary>
+    /// Thrown when a grid read returns any status other than 200. Callers can tell the causes
+    /// apart by StatusCode instead of searching the message.
+    /// </summary>
+    public class DogRegistrationGridException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+
+        // Raw response text, empty when the server sent none or it could not be decoded.
+        public string Body { get; }
+
+        public DogRegistrationGridException(HttpStatusCode statusCode, string body)
+            : base($"The service returned with status {statusCode}")
+        {
+            StatusCode = statusCode;
+            Body = body;
+        }
+    }
+
     public class DogRegistrationService
     {
         private HttpClient _http;
@@ -26,13 +45,29 @@
         {
             var res = await _http.PostAsJsonAsync("api/DogRegistrations/GetGrid", req);
 
-            // Any status other than 200, including other 2xx codes, falls through to the throw.
+            // Any status other than 200, including other 2xx codes, falls through to the throw,
+            // which hands the status and the response body to the caller.
             if (res.StatusCode == HttpStatusCode.OK)
             {
                 return await res.Content.ReadFromJsonAsync<TelerikDataEnvelope<DogRegistrationGridModel>>();
             }
 
-            throw new Exception($"The service returned with status {res.StatusCode}");
+            var body = await ReadErrorBody(res);
+            throw new DogRegistrationGridException(res.StatusCode, body);
+        }
+
+        private static async Task<string> ReadErrorBody(HttpResponseMessage res)
+        {
+            try
+            {
+                return await res.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown character set. The status matters more than the text, so do not let
+                // this hide it.
+                return string.Empty;
+            }
         }
 
         public async Task<DogRegistrationEditModel> GetById(string id)
